Players can only change the instrument in the menu by clicking its own button. There is no way to step through the instruments one after another, so the "previous" and "next" arrow buttons we want next to the selection row have nothing to call. Please add public "select next instrument" and "select previous instrument" actions, SelectNextInstrumentOnclick and SelectPreviousInstrumentOnclick, for those buttons. They should behave exactly like clicking the neighbouring instrument's button. By default, stepping past either end should wrap round to the other end. Designers should be able to switch wrapping off in the inspector so that stepping stops at the ends instead.

Today the controller has a single entry point, SetMusicalInstrumentOnclick(int). It receives the index of a glow button, which is also the int value of a MusicalInstrumentsEnum member. It returns early if that button's glow is already lit. Otherwise it stores the instrument in GameOptions, passes it to the MusicalInstrumentsController, lights the new glow, dims the one at _currentChosenInstrument and records the new index. The menu scene wires each instrument button to this method with a fixed index. Nothing lets a player move relative to the current choice. That is the gap: arrow buttons need "one further" and "one back", not a fixed index.

The controller already holds everything a relative move needs. _currentChosenInstrument is the index of the lit glow, and Start sets it from the stored instrument. The length of _instrumentsGlowButtonsImages is the number of selectable instruments, and its order matches the enum, as the header comment requires. So a step reduces to a target index, current plus or minus one, brought back into range.

Once it has the target, the step calls SetMusicalInstrumentOnclick itself. I prefer this to a second path that writes GameOptions and toggles glows on its own. The click method already orders things carefully: the early return, then lighting the new glow before dimming the old one, then updating the index. Running every selection through it means a step and a click cannot drift apart. It also means the early return covers the case where a step lands on the current instrument. Two public parameterless methods, SelectNextInstrumentOnclick and SelectPreviousInstrumentOnclick, wrap a private StepInstrument(int step). Being parameterless, they can be wired as UI button callbacks the same way the existing method is.

For range handling, I add a serialized bool, _wrapAroundWhenStepping, which defaults to true. With wrapping on, the target goes through ((target % count) + count) % count. In C#, % keeps the sign of the dividend, so a plain target % count would give -1 when stepping back from 0. Adding count and taking the modulo again fixes that. With wrapping off, Mathf.Clamp keeps the target between 0 and count - 1. Mathf is in UnityEngine, which the file already imports. The scene builder creates the component with AddComponent and only sets the glow array through its Set helper, so the field initializer of true probably applies there. Scenes built that way get wrapping without any extra wiring.

Here are two worked cases, assuming a row of four buttons with index 3 lit. With wrapping on, "next" computes 4, and ((4 % 4) + 4) % 4 gives 0. Instrument 0 is stored and handed to the MusicalInstrumentsController, glow 0 lights, glow 3 goes dark, and _currentChosenInstrument becomes 0. "Previous" from 0 computes -1, and ((-1 % 4) + 4) % 4 is (−1 + 4) % 4, which is 3, so the choice goes back to the last instrument. With wrapping off, "next" from 3 clamps to 3. Glow 3 is lit, so SetMusicalInstrumentOnclick returns at once and nothing changes. Under the present code, none of this is possible: the only way from 3 to 0 is clicking button 0.

There are a few edge cases. An empty glow array would make the modulo divide by zero, so StepInstrument returns first when the length is 0. Start would already fail on such an array, since it indexes it directly, but the step should not add a second crash. A single-button row gives target == current in both modes, and the early return handles that. Stepping relies on Start having run. Before that, _currentChosenInstrument still holds its initial 3 and _gameOptions is unset. UI callbacks fire only after the scene has started, so this probably never happens, and I leave it as the click method already does.

Several comments become incomplete and need updating. The header describes only clicks, so it gains a sentence about stepping through the array order. The summary on _currentChosenInstrument says clicks use it to find the glow to switch off; now stepping also uses it as its starting point. The comment on the early return speaks of clicking a lit button again; it should also say that a step landing on the current instrument does nothing. SetMusicalInstrumentOnclick keeps its name and int parameter, so the builder's delegate wiring compiles and behaves as it does today.

I reject putting keyboard polling in an Update method. The project may not use the legacy input manager. Input choices also belong to whatever owns the menu's controls, not to this selection row. Public methods leave that decision to the scene, whether it uses arrow buttons, a gamepad handler or anything else.

A test should pin down a few things. Next from the last index gives 0, and previous from 0 gives the last index, when wrapping is on. Both ends stay put when it is off. After any step, exactly one glow is enabled, and GameOptions.currentMusicalInstrument equals the cast of the new index. A step that lands on the current instrument must not call SetChoosedMusicalInstrument again.

@@ -3,7 +3,8 @@
  * glow image at the index of the stored instrument. Each click stores the chosen instrument, hands
  * it to the scene's MusicalInstrumentsController and moves the glow from the previous button to
  * the new one. The glow array must be ordered like MusicalInstrumentsEnum, because its int values
- * index it directly.
+ * index it directly. Next and previous step through the instruments in that same array order,
+ * wrapping round at the ends unless wrapping is switched off, and select exactly as a click does.
  */
 using Assets.Scripts.Model.Data;
 using Assets.Scripts.Extensions;
@@ -21,6 +22,13 @@
         #region Serialized Variables
         [SerializeField]
         private Image[] _instrumentsGlowButtonsImages;
+
+        /// <summary>
+        /// When true, stepping past the last instrument selects the first one and the other way round;
+        /// when false, stepping stops at the ends
+        /// </summary>
+        [SerializeField]
+        private bool _wrapAroundWhenStepping = true;
         #endregion
 
         #region Private Variables
@@ -29,7 +37,7 @@
 
         /// <summary>
         /// Index of the lit glow image. Start replaces this starting 3 with the stored instrument,
-        /// and each click uses it to find the glow it must switch off.
+        /// each click uses it to find the glow it must switch off, and each step counts from it.
         /// </summary>
         private int _currentChosenInstrument = 3;
         #endregion
@@ -56,8 +64,8 @@
         /// <param name="musicalInstrument">ID committed instrument in MusicalInstrumentsEnum</param>
         public void SetMusicalInstrumentOnclick(int musicalInstrument)
         {
-            // A lit button is the current choice, so clicking it again changes nothing and its
-            // glow stays on.
+            // A lit button is the current choice, so clicking it again, or stepping onto it at an
+            // end when wrapping is off, changes nothing and its glow stays on.
             if(_instrumentsGlowButtonsImages[musicalInstrument].enabled)
             {
                 return;
@@ -72,6 +80,50 @@
             _instrumentsGlowButtonsImages[_currentChosenInstrument].enabled = false;
             _currentChosenInstrument = musicalInstrument;
         }
+
+        /// <summary>
+        /// Selects the instrument after the current one, as if its button was clicked
+        /// </summary>
+        public void SelectNextInstrumentOnclick()
+        {
+            StepInstrument(1);
+        }
+
+        /// <summary>
+        /// Selects the instrument before the current one, as if its button was clicked
+        /// </summary>
+        public void SelectPreviousInstrumentOnclick()
+        {
+            StepInstrument(-1);
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Moves the choice by the given number of buttons and selects the instrument found there.
+        /// Past either end it wraps round to the other end, or stays at the end when wrapping is off.
+        /// </summary>
+        /// <param name="step">How many buttons to move; negative moves backwards</param>
+        private void StepInstrument(int step)
+        {
+            int instrumentsCount = _instrumentsGlowButtonsImages.Length;
+            if(instrumentsCount == 0)
+            {
+                return;
+            }
+
+            int targetInstrument = _currentChosenInstrument + step;
+            if(_wrapAroundWhenStepping)
+            {
+                targetInstrument = ((targetInstrument % instrumentsCount) + instrumentsCount) % instrumentsCount;
+            }
+            else
+            {
+                targetInstrument = Mathf.Clamp(targetInstrument, 0, instrumentsCount - 1);
+            }
+
+            SetMusicalInstrumentOnclick(targetInstrument);
+        }
         #endregion
     }
 }
